The max-age that a reply reports looks only at the Cache-Control max-age directive. A server that states freshness through an Expires date is treated as stale at once, so callers that go by this number would refetch guide data and station lists more often than needed. The number is also too generous when a proxy has already held the reply for a while, or when the server forbids reuse. Please make it report how many whole seconds the reply may really still be kept, and 0 when it may not be kept. An explicit max-age should still win over Expires.

The place to look at is the MaxAge property of Response. Today it is a single expression: take the Cache-Control header if there is one, take its max-age if there is one, convert that to seconds, and otherwise give 0. Its own summary says as much, and calls 0 "stale at once". Nothing else in the reply has a say in the number.

That leaves three gaps. The first is the largest: Expires is the older way for a server to say how long a reply stays good, and plenty of servers still send it without any max-age. Such a reply reports 0, exactly like one that says nothing about freshness. A caller deciding when to fetch again cannot tell the two apart, and will probably go back to the network every time.

The other two gaps err in the opposite direction. If a shared cache between the server and the device has held the reply for some time, it says so in the Age header, and the max-age that comes with it counts from when the origin produced the reply, not from when we receive it. And a server may send no-store or no-cache next to a max-age, in which case the present expression still hands out the full number although the reply must not be reused unchecked.

Two examples show the size of this. Take a reply dated Tue, 10 Mar 2026 12:00:00 GMT that expires at 12:30:00 the same day and has no Cache-Control. The present expression gives 0; the new one gives 1800. Take another with max-age=3600 and Age: 3000. The present expression gives 3600, so the caller would keep it fifty minutes too long; the new one gives 600. With max-age=600 and no-store, the answer goes from 600 to 0.

I considered fixing only the Expires fallback and leaving the rest alone. But once the lifetime comes from more than one header, the property stops meaning "the directive's value" and starts meaning "how long this may be kept", and then a number that ignores Age or no-store is simply wrong for that meaning. All three belong to one question, so I answer them in one place and keep the property's name and type, since code elsewhere reads it through IHttpResponse.

The calculation then reads in a natural order. If the server forbids reuse, the answer is 0. Otherwise I take the lifetime the server granted, subtract Age when there is one, and report what is left in whole seconds, never less than 0. The granted lifetime is max-age when present, even a max-age of 0, and only otherwise comes from Expires. That precedence is what HTTP caching prescribes, and it also means that a reply with a plain max-age and no Age header keeps reporting exactly the value it reports today.

Turning Expires into a duration needs a starting point. Comparing it with the device's own clock is tempting, but clocks on phones and tablets can be off by minutes or more, and the error would go straight into the result. The Date header comes from the same server as Expires, so the difference between the two is right whatever the local clock says. Only when Date is missing do I fall back on the local time.

For that fallback the time has to be taken once, when the reply arrives, and not each time the property is read. Otherwise two reads of the same reply would give different numbers, and a caller that adds the value to a stored fetch time would count the gap twice. So Send passes the current UTC time into the Response constructor, right after SendAsync completes. Response is a private class and the only construction I touch is the one in Send, so the extra argument concerns nobody outside. The service constructor keeps its shape as well; the Android bootstrapper builds it from the user agent and the auth repository and is unaffected.

Expires also brings a range problem that max-age does not have. A server that wants to say "never" may send a date in the year 9999, and the distance to it in seconds does not fit in an int, so the cast would yield a meaningless value. I cap a lifetime taken from Expires at 365 days, which is 31536000 seconds and far longer than guide or station data stays useful. I leave max-age uncapped, because limiting it would change present results for no reason.

At the other end, a date in the past is a common way to say "already stale", and it yields a negative lifetime that the final check turns into 0. Some servers send Expires: 0, which is not a date at all. Depending on the runtime, the header class reports that as no value or as the earliest possible date, and both routes end at 0. A reply whose Age exceeds its lifetime ends there too.

The no-cache directive needs a little care. Written bare, it means the reply may not be reused without asking the server again. Written with field names, as in no-cache="Set-Cookie", it restricts only those header fields, and the rest of the reply stays usable. The header class sets NoCache in both forms and lists the names in NoCacheHeaders, so I treat the reply as forbidden only when that list is empty. I ignore s-maxage on purpose, because it addresses shared caches and this app is a private one.

One detail concerns robustness. Expires lives on the content headers in this library, not on the response headers, so the property now touches the message's Content, which it does not do today. I read it with a null-conditional access, so a reply without content reports 0 from this path and does not start throwing where it gives a number now. LoadContentAsync keeps its present body.

The comments have to follow. The overview at the top says that Response exposes max-age, which would undersell the new meaning, so it should speak of the seconds of freshness left. The summary on MaxAge names the directive as its only source and would become false; it has to say what the number counts, from when, and when it is 0. Callers will notice larger values for Expires-only replies, and smaller ones for aged or forbidden replies; whether any of them subtracts Age on its own still has to be checked, though I think it unlikely, as the property is all that the reply offers on the subject.

A test should pin down the table of cases through a stub server, since the class is private: max-age alone stays unchanged; max-age beats a later Expires; Expires with Date gives their difference; Expires without Date gives roughly the distance from arrival; a past date gives 0; the year 9999 gives 31536000; Age is subtracted and never drives the result below 0; no-store and bare no-cache give 0, while the form with field names does not. Reading the property twice on the same reply should give the same number, which guards the arrival-time decision.

@@ -2,12 +2,14 @@
  * Get and Post each build a fresh Client through CreateClient, so the user agent and credentials
  * are read at call time. The Client only collects headers; each send copies them onto a new
  * HttpRequestMessage and sends it through the one static HttpClient. The reply is wrapped in
- * Response, which exposes status, max-age and body. The public helpers reduce that to body text or
+ * Response, which exposes status, body and the seconds of freshness left, worked out from the
+ * caching headers of the reply. The public helpers reduce that to body text or
  * null.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Brirolin.Shared.Interfaces;
@@ -128,17 +130,27 @@
                 // send.
                 var response = await SharedClient.SendAsync(request).ConfigureAwait(false);
                 // The message is kept open so the body can be read later through LoadContentAsync.
-                return new Response(response);
+                // The arrival time is taken once, here, so that MaxAge gives the same answer however
+                // late it is read.
+                return new Response(response, DateTimeOffset.UtcNow);
             }
         }
 
         private sealed class Response : IHttpResponse
         {
+            /// <summary>
+            /// Cap on a lifetime taken from Expires. Servers may send dates as far off as the year
+            /// 9999 for "never", and that many seconds do not fit in an int.
+            /// </summary>
+            private static readonly TimeSpan LongestExpiresLifetime = TimeSpan.FromDays(365);
+
             private readonly HttpResponseMessage _response;
-
-            public Response(HttpResponseMessage response)
+            private readonly DateTimeOffset _receivedAt;
+
+            public Response(HttpResponseMessage response, DateTimeOffset receivedAt)
             {
                 _response = response;
+                _receivedAt = receivedAt;
             }
 
             /// <summary>
@@ -147,15 +159,73 @@
             public int Code => (int)_response.StatusCode;
 
             /// <summary>
-            /// Seconds from the Cache-Control max-age directive; 0 (stale at once) without one.
-            /// </summary>
-            public int MaxAge => (int)(_response.Headers.CacheControl?.MaxAge?.TotalSeconds ?? 0);
+            /// Whole seconds the reply may still be kept, counted from its arrival: the lifetime the
+            /// server granted, less the time the reply already spent in caches on the way. 0 (stale
+            /// at once) when the server grants no lifetime or forbids reuse.
+            /// </summary>
+            public int MaxAge
+            {
+                get
+                {
+                    if (ForbidsReuse(_response.Headers.CacheControl))
+                    {
+                        return 0;
+                    }
+
+                    // Example: max-age=3600 with Age: 3000 leaves 600 seconds.
+                    var remaining = GrantedLifetime() - (_response.Headers.Age ?? TimeSpan.Zero);
+                    return remaining > TimeSpan.Zero ? (int)remaining.TotalSeconds : 0;
+                }
+            }
 
             public Task<string> LoadContentAsync()
             {
                 // ReadAsStringAsync decodes with the charset the response declares.
                 return _response.Content.ReadAsStringAsync();
             }
+
+            /// <summary>
+            /// True when the reply may not be used again without asking the server.
+            /// </summary>
+            private static bool ForbidsReuse(CacheControlHeaderValue cacheControl)
+            {
+                if (cacheControl == null)
+                {
+                    return false;
+                }
+                if (cacheControl.NoStore)
+                {
+                    return true;
+                }
+                // no-cache="Set-Cookie" restricts only the named header fields; the bare directive
+                // covers the whole reply.
+                return cacheControl.NoCache && cacheControl.NoCacheHeaders.Count == 0;
+            }
+
+            /// <summary>
+            /// The lifetime from max-age, which wins even when it is 0, or else from Expires.
+            /// </summary>
+            private TimeSpan GrantedLifetime()
+            {
+                return _response.Headers.CacheControl?.MaxAge ?? ExpiresLifetime();
+            }
+
+            /// <summary>
+            /// The time from the sending of the reply to its Expires date; zero without that header
+            /// and negative when the date has already passed.
+            /// </summary>
+            private TimeSpan ExpiresLifetime()
+            {
+                var expires = _response.Content?.Headers.Expires;
+                if (!expires.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Date comes from the server's clock, as Expires does, so a wrong clock on the
+                // device does no harm. The arrival time is used only when Date is missing.
+                var lifetime = expires.Value - (_response.Headers.Date ?? _receivedAt);
+                return lifetime < LongestExpiresLifetime ? lifetime : LongestExpiresLifetime;
+            }
         }
     }
 }
